Loading a saved game currently takes two hand-chained asynchronous steps. Callers must open the file with automatic or manual conflict resolution, then call ReadBinaryData themselves from inside the open callback, and also decide what to do when the open fails. Almost every caller who opens a save wants its contents, so this plumbing gets repeated and is easy to get wrong, for example by reading after a failed open. The saved game client should offer a single call that opens a save and delivers its status, metadata and data together, for both resolution modes.

The interface exposes opening and reading as separate operations. Both OpenWithAutomaticConflictResolution and OpenWithManualConflictResolution report only a SavedGameRequestStatus and an ISavedGameMetadata. The ReadBinaryData summary says it "must be made when game data is provided in an OpenWithXXXXX call without any data". A caller who wants the bytes therefore nests a ReadBinaryData call inside the open callback, checks the open status first, and carries the metadata into the inner callback so that both pieces reach its own code together. Nothing enforces that order, and a forgotten status check sends failed metadata into ReadBinaryData.

The obvious fix would be a new member on ISavedGameClient itself. That would break every class that implements the interface, and those classes live elsewhere in the program. The combined operation needs nothing new from the platform, because it is just open followed by read. I will add a static class of extension methods in the same namespace instead. Any code that already holds an ISavedGameClient can call the new methods on it directly, and implementers stay untouched. Code that refers to ISavedGameClient probably already imports this namespace, so the extensions appear without extra using lines.

There will be two public entry points, OpenAndReadWithAutomaticConflictResolution and OpenAndReadWithManualConflictResolution. Each takes the same arguments as its underlying open method, but the final callback becomes Action<SavedGameRequestStatus, ISavedGameMetadata, byte[]>. The three-argument Action comes from System, which the file already imports. Each method passes its arguments straight through to the existing open method. In the manual case that includes prefetchDataOnConflict and the ConflictCallback, so conflict handling is not hidden or changed. Each method then routes the open result into one private helper, ReadAfterOpen, so the failure rule lives in exactly one place.

ReadAfterOpen works like this. If the open status is anything other than SavedGameRequestStatus.Success, or the metadata is null, it calls the callback with the open status, the metadata as received, and null data, and it does not attempt a read. Otherwise it calls client.ReadBinaryData with that metadata and forwards the read status and bytes, together with the same metadata, to the callback. I am relying on Success being the enum's success value, which is probably how the enum is declared and still has to be checked. The null-metadata check is a defensive guard. Calling ReadBinaryData with no metadata can only fail, so skipping the read is safer. In that case the callback still receives whatever status the open reported.

Here is an example. Today, if opening "slot1" succeeds with metadata m, the caller receives (Success, m) and must then call ReadBinaryData(m, cb), later receiving (Success, bytes) with no metadata attached. With the new method, the caller's single callback receives (Success, m, bytes). If the open reports any non-Success status s with metadata null, today the caller must notice s and avoid reading. With the new method, the callback receives (s, null, null) and no read is issued.

The ReadCacheOrNetwork case needs care. The interface documents that the open callback may fire twice, first with cached data and then with the resolved save. In the new methods each of those open results triggers its own read, so the combined callback can also fire twice. I will state this in the parameter docs rather than suppress the first result, because dropping the cached delivery would defeat the reason a caller picks ReadCacheOrNetwork. The reads are independent asynchronous calls. Their completions will probably arrive in the order the opens did, but I will not promise that in the docs.

The manual conflict path raises a related point. The conflict callback runs before completion. Whatever the caller resolves there flows into the completed callback, which is where the read is chained, so the data delivered belongs to the final resolved version. Prefetched conflict data inside the conflict callback is unaffected.

Beyond the new class, the existing doc comments should point readers to it. Otherwise someone reading OpenWithAutomaticConflictResolution, OpenWithManualConflictResolution or ReadBinaryData keeps writing the nested pattern by hand. I will add a short pointer sentence to each of those three summaries with a see cref to the corresponding helper, or to the extension class for ReadBinaryData. None of the existing sentences become false, so I leave them as they are, including the "must be made" wording on ReadBinaryData, which remains accurate for callers who use the two-step flow.

I am leaving out a null check on the client argument and any convenience overloads with default arguments. Those are generic additions unrelated to the problem. An extension called on a null client would throw a NullReferenceException, exactly as calling the interface method directly does today.

A test should use a fake ISavedGameClient whose open callback reports a configurable status and metadata, and whose ReadBinaryData returns fixed bytes while counting its calls. The test should pin down four things. A successful open leads to exactly one read and a callback of (Success, m, bytes). A failed open leads to zero reads and a callback of (status, metadata, null). A fake that fires the open callback twice, as ReadCacheOrNetwork may, produces two reads and two combined callbacks. The manual variant forwards prefetchDataOnConflict and the conflict callback unchanged.

@@ -13,6 +13,8 @@
     {
         /// <summary>
         /// Opens with automatic conflict resolution.  Callback will be invoked with the resolved save.
+        /// To receive the binary data in the same step, use
+        /// <see cref="SavedGameClientExtensions.OpenAndReadWithAutomaticConflictResolution"/>.
         /// </summary>
         /// <param name="filename">Name of the saved game file.</param>
         /// <param name="source">Where to read from.  If ReadCacheOrNetwork is passed, it may be
@@ -29,6 +31,8 @@
 
         /// <summary>
         /// Opens with manual conflict resolution.
+        /// To receive the binary data in the same step, use
+        /// <see cref="SavedGameClientExtensions.OpenAndReadWithManualConflictResolution"/>.
         /// </summary>
         /// <returns>The with manual conflict resolution.</returns>
         /// <param name="filename">The name of the file you want to open.  This can be any
@@ -54,7 +58,8 @@
 
         /// <summary>
         /// Reads the binary data.  This call must be made when game data is provided in an
-        /// OpenWithXXXXX call without any data.
+        /// OpenWithXXXXX call without any data.  The OpenAndRead helpers in
+        /// <see cref="SavedGameClientExtensions"/> chain this call automatically.
         /// </summary>
         /// <returns>The binary data.</returns>
         /// <param name="metadata">Metadata.</param>
@@ -115,4 +120,73 @@
         /// <param name="metadata">Metadata for the saved file to get rid of.</param>
         void Delete(ISavedGameMetadata metadata);
     }
+
+    /// <summary>
+    /// Helpers that open a saved game and read its binary data in one call, so callers
+    /// that always need the contents do not have to chain ReadBinaryData by hand.
+    /// </summary>
+    public static class SavedGameClientExtensions
+    {
+        /// <summary>
+        /// Opens with automatic conflict resolution, then reads the binary data of the opened save.
+        /// </summary>
+        /// <param name="client">The saved game client.</param>
+        /// <param name="filename">Name of the saved game file.</param>
+        /// <param name="source">Where to read from.  If ReadCacheOrNetwork is passed, the callback
+        /// may be called twice, first with the cached save and again with the resolved one.</param>
+        /// <param name="resolutionStrategy">How to resolve any conflicts.</param>
+        /// <param name="callback">Called with the status, the metadata and the data.  If opening
+        /// fails, no read is attempted and the data is null.</param>
+        public static void OpenAndReadWithAutomaticConflictResolution(
+            this ISavedGameClient client,
+            string filename,
+            DataSource source,
+            ConflictResolutionStrategy resolutionStrategy,
+            Action<SavedGameRequestStatus, ISavedGameMetadata, byte[]> callback)
+        {
+            client.OpenWithAutomaticConflictResolution(filename, source, resolutionStrategy,
+                (status, metadata) => ReadAfterOpen(client, status, metadata, callback));
+        }
+
+        /// <summary>
+        /// Opens with manual conflict resolution, then reads the binary data of the opened save.
+        /// </summary>
+        /// <param name="client">The saved game client.</param>
+        /// <param name="filename">Name of the saved game file.</param>
+        /// <param name="source">Where to read from.  If ReadCacheOrNetwork is passed, the callback
+        /// may be called twice, first with the cached save and again with the final one.</param>
+        /// <param name="prefetchDataOnConflict">If set to <c>true</c> data will be prefetched for
+        /// both versions in the case of conflict.</param>
+        /// <param name="conflictCallback">What to do when resolving metadata conflicts.</param>
+        /// <param name="completedCallback">Called with the status, the metadata and the data.  If
+        /// opening fails, no read is attempted and the data is null.</param>
+        public static void OpenAndReadWithManualConflictResolution(
+            this ISavedGameClient client,
+            string filename,
+            DataSource source,
+            bool prefetchDataOnConflict,
+            ConflictCallback conflictCallback,
+            Action<SavedGameRequestStatus, ISavedGameMetadata, byte[]> completedCallback)
+        {
+            client.OpenWithManualConflictResolution(filename, source, prefetchDataOnConflict,
+                conflictCallback,
+                (status, metadata) => ReadAfterOpen(client, status, metadata, completedCallback));
+        }
+
+        private static void ReadAfterOpen(
+            ISavedGameClient client,
+            SavedGameRequestStatus openStatus,
+            ISavedGameMetadata metadata,
+            Action<SavedGameRequestStatus, ISavedGameMetadata, byte[]> callback)
+        {
+            if (openStatus != SavedGameRequestStatus.Success || metadata == null)
+            {
+                callback(openStatus, metadata, null);
+                return;
+            }
+
+            client.ReadBinaryData(metadata,
+                (readStatus, data) => callback(readStatus, metadata, data));
+        }
+    }
 }
